Restore-PSParams is rigid about JSON. The file must contain an array, so a file holding one serialized PsParam object fails instead of being restored. Whatever the array holds, the cmdlet also emits the whole list as a single pipeline object, which makes it awkward to pipe the restored parameters into other cmdlets one at a time.

The cmdlet should accept a JSON file that contains a single object and return one PsParam for it, the same shape Binary and XML give. It should also offer an opt-in `-Enumerate` switch so that each PsParam from a JSON array is written to the pipeline separately. Existing calls must keep their current output.

Today `DeserializeJSON` reads the file and hands the text straight to `JsonConvert.DeserializeObject<List<PsParam>>`. The comment above that call says the text must be an array of PsParam objects. If the file's top-level token is an object, Newtonsoft refuses to turn a JSON object into a `List<PsParam>` and throws. The cmdlet then fails even though the content is a perfectly good PsParam. Binary and XML each restore exactly one PsParam, so a user who saves one object as JSON and restores it hits an asymmetry that the other two formats don't have.

The second gap is the last line, `WriteObject(userObject)`. Its comment already says it emits the whole list as one pipeline object. That is the right default for existing scripts, and callers in the program invoke the cmdlet and take `.Single()` of the output, so the default must stay. Still, there is no way to ask for the items one by one short of unrolling the list by hand in the script.

I want to solve both within this method plus one new parameter, without touching the Binary and XML paths. The header comment currently says "JSON expects an array and yields a list". That becomes false, so it has to say that JSON accepts an array, which yields a list, or a single object, which yields one PsParam.

For the shape detection I could parse the text into a JToken tree and branch on its type, then call `ToObject`. I prefer not to. Parsing into JToken applies its own date handling before conversion, so string members of PsParam that look like dates could come back reformatted, while the array path would still go through `DeserializeObject`. The two paths would then behave differently for the same data. A tiny helper that skips leading whitespace and checks whether the first real character is `{` avoids that. Both branches then use `JsonConvert.DeserializeObject` with identical defaults. `File.ReadAllText` already strips a byte-order mark, so whitespace is the only thing to skip. The helper is static, private and named after what it checks: `IsSingleJsonObject`.

In the object branch I deserialize a single `PsParam`, run it through `ConvertToCaseInsensetiveDictionaries` and assign the result back, exactly as the Binary and XML methods do. I write it and return. So only converted objects reach the pipeline, and the file's opening comment stays true.

For the option I add a `SwitchParameter Enumerate` with a private backing field, matching the field-plus-property style of `FileName` and `SerializationType`. It gets a plain `[Parameter]` attribute and no position, because switches are not normally positional. The array branch then calls `WriteObject(userObject, enumerate.IsPresent)`. When the switch is absent that overload does the same as today's single-argument call, writing the list as one object. When it is present PowerShell enumerates the list and writes each converted PsParam on its own. I also reword the comment about the enumerate flag so it describes both cases. The switch has no effect on the single-object JSON branch or on Binary and XML, since those write one object and there is nothing to unroll. I keep that honest in the comment rather than silently applying it.

Two examples. Take a file whose text is a single JSON object `{ ... }` describing one PsParam. Today that throws from `DeserializeObject<List<PsParam>>` and the cmdlet writes nothing. With the change, `IsSingleJsonObject` sees `{` first and the cmdlet writes one converted PsParam. Now take a file holding an array of two objects. Without `-Enumerate` the pipeline receives one `List<PsParam>` with Count 2 both before and after. With `-Enumerate` it receives two separate PsParam objects.

There are some edge cases. A file of leading spaces or newlines before `{` still counts as an object, because whitespace is skipped. A file that starts with `[`, with `null`, or is empty falls through to the list path exactly as now, so whatever happens there today still happens. That includes a null list reaching `userObject.Count`. Newtonsoft also tolerates comments, so a file that begins with a comment before an object would not be recognised by the first-character check. It goes down the array path and fails as it does today. I accept that, because it is no regression. An object file that is malformed still surfaces Newtonsoft's exception, now from the single-object deserialization.

Nothing else in the file has to change. `ProcessRecord` still dispatches on `serializationType` with no default branch, and the Binary path that callers expect to throw for a bad file is untouched.

Tests should pin four things. A JSON array restored without the switch still yields exactly one object, a list, so the existing `.Single()` expectation holds. The same file restored with `Enumerate` yields one output per element, each a PsParam. A JSON file containing one object yields a single PsParam rather than an error. Leading whitespace before that object makes no difference. Ideally a test would also check that the single-object result has had its dictionaries converted, just like the array elements.

@@ -2,7 +2,9 @@
  * A PowerShell cmdlet that restores PsParam data from a file in binary, XML or JSON form and
  * writes it to the pipeline. Each path first deserializes, then replaces the result with what
  * ConvertToCaseInsensetiveDictionaries returns, so only converted objects reach the pipeline.
- * Binary and XML yield a single PsParam. JSON expects an array and yields a list.
+ * Binary and XML yield a single PsParam. JSON accepts either an array, which yields a list
+ * (or one PsParam per element when -Enumerate is given), or a single object, which yields a
+ * single PsParam like the other formats.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,8 @@
 
         private SerializationTypes serializationType;
 
+        private SwitchParameter enumerate;
+
         [Parameter(Position = 0)]
         public string FileName
         {
@@ -34,6 +38,15 @@
         {
             get { return serializationType; }
             set { serializationType = value; }
+        }
+
+        // Only affects JSON arrays: when present, each restored PsParam is written to the
+        // pipeline separately instead of the whole list as one object.
+        [Parameter]
+        public SwitchParameter Enumerate
+        {
+            get { return enumerate; }
+            set { enumerate = value; }
         }
 
         protected override void ProcessRecord()
@@ -75,16 +88,39 @@
         private void DeserializeJSON()
         {
             string jsonedObject = File.ReadAllText(fileName);
-            // The JSON text must be an array of PsParam objects, not a single object.
+            if (IsSingleJsonObject(jsonedObject))
+            {
+                // A file holding one object yields a single PsParam, the same shape Binary and
+                // XML give. Enumerate has nothing to unroll here.
+                PsParam singleObject = JsonConvert.DeserializeObject<PsParam>(jsonedObject);
+                singleObject = singleObject.ConvertToCaseInsensetiveDictionaries();
+                WriteObject(singleObject);
+                return;
+            }
+            // Otherwise the JSON text must be an array of PsParam objects.
             List<PsParam> userObject = JsonConvert.DeserializeObject<List<PsParam>>(jsonedObject);
             for (int i = 0; i < userObject.Count; i++)
             {
                 // Each element is replaced in place by the value the conversion returns.
                 userObject[i] = userObject[i].ConvertToCaseInsensetiveDictionaries();
             }
-            // WriteObject without the enumerate flag emits the whole list as one pipeline object
-            // rather than one PsParam per item.
-            WriteObject(userObject);
+            // Without Enumerate the whole list is emitted as one pipeline object; with it,
+            // WriteObject enumerates the list and emits one PsParam per item.
+            WriteObject(userObject, enumerate.IsPresent);
+        }
+
+        private static bool IsSingleJsonObject(string json)
+        {
+            // The first non-whitespace character decides the top-level shape of the JSON text.
+            foreach (char c in json)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                return c == '{';
+            }
+            return false;
         }
         protected override void BeginProcessing()
         {
